The custom zoom tests only ever confirm the dialog with the typed text first; Cancel comes into play only after a refusal. Nothing checks that a user who types a percentage and then backs out keeps the zoom they had. Cover that, for percentages that would be accepted and for one that would be refused: no zoom change, no complaint, and nothing of the abandoned text offered next time.

The helper CustomZoom types a text into the dialog and picks the result from the refusal count alone: while refused is 0 it answers DialogResult.OK, and otherwise DialogResult.Cancel. So Cancel only serves as a way out once a text has been turned down. A user who types a perfectly good percentage and changes their mind is a different path, and no call of this helper can take it. If ZoomCustom read the text without looking at how the dialog closed, a test built on this helper would not notice.

What is missing is one choice in the helper: how the dialog is closed while nothing has been refused. I make it a trailing optional parameter whose default is DialogResult.OK, so that calls without it behave as they do now. A second helper for cancelling would repeat the call to Answer, the text box lookup and the counting for the sake of one differing value. The switch to Cancel after a refusal stays, because without it a refused text could keep the dialog coming back.

With "300" typed, the present helper finds refused at 0 and returns OK, so the text is submitted. With Cancel passed in, the same text is typed and the dialog is dismissed instead; starting from 200 percent, the image box must still report 2.0. With "0" the present helper also submits first and cancels only after a refusal has been counted. Passing Cancel dismisses it straight away, so the expected number of refusals is 0, which pins down that an abandoned text is not even judged.

The new cases use "300", "50" and "0": one above the current zoom, one below it and one that is out of range. Each first sets 200 percent, so that a reset to the starting zoom would show up as well as a wrongly applied text. Afterwards the dialog is opened once more and cancelled again, and the text it offers must equal the one it offered before. I compare the two offered texts with each other instead of with a fixed string, since the point is that the abandoned entry leaves no trace, and how the percentage is formatted is a separate matter. Each case saves its picture under its own name, so the cases do not write over one another's file.

Both tests need the private imageBox field of the tab, which the present test fetches through a long reflection expression. I move that expression into a small helper beside them, so the field name stands in one place, and the present test gets the same box as before. The summary on CustomZoom has to mention how the dialog is closed, as it no longer always tries OK first. Whether ZoomCustom already honours Cancel for every text still has to be confirmed by running the cases; I expect that it does, and the value lies in keeping it so.

@@ -93,8 +93,9 @@
 		return null;
 	}
 
-	/// <summary>View > Zoom > Custom Zoom given text; returns the refusals (then it is cancelled).</summary>
-	static int CustomZoom(ImageTab tab, string text, out string shown)
+	/// <summary>View > Zoom > Custom Zoom given text and closed with close; returns the refusals
+	/// (after one it is cancelled).</summary>
+	static int CustomZoom(ImageTab tab, string text, out string shown, DialogResult close = DialogResult.OK)
 	{
 		int refused = 0;
 		string first = null;
@@ -107,17 +108,40 @@
 			}
 			first = first ?? TextBoxOf(form).Text;
 			TextBoxOf(form).Text = text;
-			return refused == 0 ? DialogResult.OK : DialogResult.Cancel;
+			return refused == 0 ? close : DialogResult.Cancel;
 		}, delegate { tab.ZoomCustom(null, EventArgs.Empty); });
 		shown = first;
 		return refused;
 	}
 
+	static ImageBox ImageBoxOf(ImageTab tab)
+	{
+		return (ImageBox)typeof(ImageTab).GetField("imageBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+	}
+
+	[Theory]
+	[InlineData("300"), InlineData("50"), InlineData("0")]
+	public void CancelledCustomZoomKeepsTheZoom(string text)
+	{
+		ImageTab tab = Open("cancel" + text + ".png", new Bitmap(20, 10));
+		ImageBox box = ImageBoxOf(tab);
+		box.Size = new Size(400, 300);
+
+		string before, after;
+		Assert.Equal(0, CustomZoom(tab, "200", out before));
+		// a cancelled text is neither judged nor applied
+		Assert.Equal(0, CustomZoom(tab, text, out before, DialogResult.Cancel));
+		Assert.Equal(2.0, box.Zoom);
+		// nor offered the next time
+		Assert.Equal(0, CustomZoom(tab, text, out after, DialogResult.Cancel));
+		Assert.Equal(before, after);
+	}
+
 	[Fact]
 	public void CustomZoomTakesAPercentWithinTheImageBoxRange()
 	{
 		ImageTab tab = Open("zoom.png", new Bitmap(20, 10));
-		ImageBox box = (ImageBox)typeof(ImageTab).GetField("imageBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+		ImageBox box = ImageBoxOf(tab);
 		box.Size = new Size(400, 300);
 
 		string shown;
